Installing an update always downloads the installer again, even when the same version's installer already sits in the temp folder from an earlier attempt. That happens, for example, when someone starts the update, closes the installer, and clicks update again on the next run. The program should start an installer it already has for that version, and fetch it only when it is missing. An interrupted download must never pass for a finished installer. An installer that cannot be started should be discarded, so the next attempt downloads it fresh.

Today `Install` builds the installer's name from `Latest` as "Aim-" + version + ".exe" and puts it in the temp folder. It then sends `DownloadFileAsync` straight at that path. In the completion handler it either starts the file and closes the card, or logs the error, clears `Busy`, opens the server page and shows the "updateFailed" hint. It never checks whether the file is already there, so every click means a full download. The installer name depends only on the version, so a file from an earlier attempt at the same version always lands at the same path and is simply overwritten.

Take `Latest` = "2.4.0" and a temp folder of C:\Temp. Today every call downloads to C:\Temp\Aim-2.4.0.exe. Suppose the user runs the installer, backs out of it, and the next `Check` names 2.4.0 again. The next click then downloads the same bytes a second time. With the change, that second click finds C:\Temp\Aim-2.4.0.exe and starts it at once. No request goes to the server.

Reusing a file is only safe if a file at the final name is always complete. Today the download writes directly to the final name, so a connection that drops halfway may leave a truncated Aim-2.4.0.exe behind. Whether `WebClient` cleans that up depends on how it failed. I cannot lean on that. So the download now goes to Aim-2.4.0.exe.part. Only after a download with no error is that file moved to Aim-2.4.0.exe. If the download fails, the .part file is deleted, so a half download never has the final name.

A file that is there can still be bad. It might be truncated by something outside this code, or blocked by a virus scanner. If `Process.Start` throws on it, the file is deleted before the usual failure handling runs. The next attempt then downloads it fresh instead of failing the same way forever. I only delete when starting the process itself fails. If `Ui.Card.Close` throws after the installer started, the installer probably holds the file open, and deleting it would be wrong. That failure keeps today's handling without touching the file.

The failure handling is now reached from four paths: a failed download, a failed move, a failed start, whether of a fresh or a reused file, and a failed close of the card. So I pull it into a `Fail` helper with exactly today's steps in today's order: log, clear `Busy`, try to open the server page, show "updateFailed", rebuild the editor. Deleting goes into a small `Forget` helper that logs instead of throwing. A leftover temp file must not turn a handled failure into an unhandled one. `File.Delete` does not throw for a missing file, so forgetting a .part that was never created is harmless. Before the move I forget any file at the final name. Another instance may have finished the same download in the meantime, and `File.Move` refuses to overwrite.

I considered deciding reuse by comparing the file's size with the server's Content-Length. That needs an extra request and changes what the server is asked. The .part rename gives the same guarantee locally, with no change to the protocol: GET latest and Aim-<version>.exe stay exactly as they are. I also considered clearing installers of older versions from the temp folder. That is a separate concern, and it would mean listing and deleting files the program did not just create, so I leave it out.

Callers see no change in shape. The editor binds a button to `Updater.Install` and reads `Busy` and `Latest` to pick its text and enabled state, and all three keep their meaning. When the file is reused, `Busy` is set and the editor rebuilt before `Start` runs, exactly as before a download. On success the card closes. On failure `Fail` clears `Busy` and rebuilds again. The only difference is that on the reuse path this all happens synchronously on the window's thread, not in the download callback. `Install` is called from the button, so that is the thread the UI work needs anyway.

The doc comment on `Install` says it downloads the installer and then starts it. That is no longer always true, so it now describes the reuse, the .part name and the failure fallback.

A test should point AIM_UPDATES at a local server, set `Latest`, and place a file at the installer path. It would check that no request for the installer arrives. A second case would make the server drop the connection and check that neither Aim-<version>.exe nor the .part file remains in the temp folder. `Install` touches `Ui.Card` and starts a process, so these tests probably need the UI stubbed the way the existing updater tests avoid it. That still has to be checked before writing them.

@@ -53,34 +53,76 @@
             if (Ui.Editor != null) Ui.Editor.Rebuild();
         }
 
-        /// <summary>Downloads the installer of Latest, starts it and quits; on failure the
-        /// download page opens instead.</summary>
+        /// <summary>Starts the installer of Latest and quits. An installer of that version already
+        /// in the temp folder is started as it is; otherwise it is downloaded first, under a .part
+        /// name that becomes the installer only once complete. An installer that cannot be started
+        /// is deleted, and on any failure the download page opens instead.</summary>
         public static void Install()
         {
             if (Latest == null || Busy) return;
             Busy = true;
             if (Ui.Editor != null) Ui.Editor.Rebuild();
             string installer = "Aim-" + Latest + ".exe", file = Path.Combine(Path.GetTempPath(), installer);
+            if (File.Exists(file))
+            {
+                Start(file);
+                return;
+            }
+            string part = file + ".part";
             WebClient web = new WebClient();
             web.DownloadFileCompleted += (s, e) =>
             {
                 web.Dispose();
+                if (e.Error != null)
+                {
+                    Forget(part);
+                    Fail(e.Error);
+                    return;
+                }
                 try
                 {
-                    if (e.Error != null) throw e.Error;
-                    Process.Start(file);
-                    Ui.Card.Close();
+                    Forget(file);
+                    File.Move(part, file);
                 }
                 catch (Exception error)
                 {
-                    Store.Log(error);
-                    Busy = false;
-                    try { Process.Start(Server); } catch { }
-                    Ui.Card.Hint(T.Get("updateFailed"), 5);
-                    if (Ui.Editor != null) Ui.Editor.Rebuild();
+                    Forget(part);
+                    Fail(error);
+                    return;
                 }
+                Start(file);
             };
-            web.DownloadFileAsync(new Uri(Server + installer), file);
+            web.DownloadFileAsync(new Uri(Server + installer), part);
+        }
+
+        // Starts a complete installer and quits; one that will not start is deleted, so the
+        // next attempt downloads it again.
+        static void Start(string file)
+        {
+            try { Process.Start(file); }
+            catch (Exception error)
+            {
+                Forget(file);
+                Fail(error);
+                return;
+            }
+            try { Ui.Card.Close(); }
+            catch (Exception error) { Fail(error); }
+        }
+
+        static void Fail(Exception error)
+        {
+            Store.Log(error);
+            Busy = false;
+            try { Process.Start(Server); } catch { }
+            Ui.Card.Hint(T.Get("updateFailed"), 5);
+            if (Ui.Editor != null) Ui.Editor.Rebuild();
+        }
+
+        static void Forget(string file)
+        {
+            try { File.Delete(file); }
+            catch (Exception error) { Store.Log(error); }
         }
     }
 }
